When a change-config node fails partway through, for example because one value cannot be expanded against the session variables, the prompts and defaults handled before the failure stay changed while the rest do not. The call is then left with a mixture of old and new settings that no tree author configured. If working out the node's prompts and values fails, the shared prompts, static defaults and dynamic values should all be exactly as they were, and no change should be logged as made. The task should still fault with the same exception, and successful runs must end with the same settings as today.

RunAsync currently mixes two jobs in each loop: deciding what a setting should become, and storing it. The prompt loop compares a prompt with the table and writes it straight away. The config loop expands a value, compares it, writes it and removes the dynamic value under that key before it even looks at the next key. Nothing undoes any of this when a later step throws.

The cause is therefore ordering, not a missing check. ConfigValueHelper.Expand works on run-time session data, so it is the likeliest call to fail, and it runs only after every prompt has been stored and after any earlier config keys have been stored. The catch block logs a warning and keeps the exception for the task, and its own comment admits that keys already written stay changed. The header comment says the same about the whole class.

Take a node with a changed prompt "greeting", a plain value "timeout" of "5" where the default is "10", and a value "queue" whose expansion throws. If "timeout" is enumerated before "queue", today "greeting" is replaced, the default for "timeout" becomes "5", any dynamic "timeout" is removed, and then the task faults. If "queue" comes first, "greeting" is still replaced but "timeout" remains "10". The leftover state depends on enumeration order, which nobody chooses deliberately.

What I want is two phases in RunAsync. The first separates the prompts, expands the config values and compares everything with the current tables, collecting only what differs. The second does nothing but log and store. With the same node, the exception from "queue" arises in the first phase, so "greeting" keeps its old value, "timeout" stays "10", and its dynamic entry survives, whichever key is enumerated first.

The obvious alternative is to leave the loops alone and restore the tables in the catch block. That means copying three dictionaries on every run, or recording an undo entry for each write and each dynamic removal, and the restoring code would itself run in the failure path. These tables are shared and changed in place, so swapping in a copied dictionary could also strand anyone holding the old one. Not writing until the answers are known is simpler and needs no undo.

Another half-measure is to expand the config values first and leave the comparisons in the write loops. That covers the likeliest failure, but DataEqual is a call into a helper too, and if it threw on the third prompt the first two would already be stored. Moving the comparisons into the first phase costs little and leaves only dictionary operations and log calls for the second.

For prompts, I materialise the result of GetAndRemovePrompts into a list before anything else reads executeConfig. The method takes prompts out of that dictionary as well as returning them, and if it happens to be lazy, the removal only finishes once it is fully enumerated. The present foreach completes that enumeration before the config loop starts, and ToList keeps that guarantee. From that list I drop the prompts that equal the stored ones, with the same debug message. This needs System.Linq.

For config values, a private method builds a dictionary of expanded values that differ from the static defaults. It keeps the present rule that the comparison uses the expanded value, not the raw one. Its body is the first half of today's config loop, so the expand decision and the fallback to the plain value carry over unchanged. Prompt comparison still precedes config expansion, and each value is still expanded and then compared before the next one, so when two things would fail it is the same one whose exception reaches the task.

The dynamic values need care, because they cannot be driven by the list of changed values. Today the removal runs even when the static default already equals the new value. Suppose the default is "5", the node's value expands to "5", and the session holds a dynamic "7". The present code logs that the value is equal, skips the static write and still removes the "7". If I removed dynamic entries only for changed values, the "7" would survive and the node would appear to do nothing. So the removal becomes its own loop over every key left in executeConfig, and the "7" goes as it does today.

The message texts stay as they are, but their timing shifts a little. Equal prompts and values are reported while the changes are being worked out, so those debug lines now all come before the informational lines about changing or adding. More usefully, the informational lines appear only once the first phase has succeeded. In the failing example the log no longer claims that "greeting" was changed when the run ends in a fault.

One assumption deserves checking. At present a later key is expanded after earlier keys have been written to the static defaults. Expand is handed only the value and SessionVars, so it probably does not look at those tables. If SessionVars did fall back to the defaults, a value that refers to another key in the same node would now see the old setting. I read the call as depending on session variables alone, but that should be confirmed.

I should also be honest about the limit of the guarantee. It covers failures while the changes are being worked out, which is where the helper calls are. If a dictionary itself refused a write in the second phase, earlier writes would remain. I see no reason to expect that with keys taken from an existing dictionary, and building rollback for it would bring back the complexity I am avoiding. The comments in the header and the catch block should promise the narrower thing.

Nothing changes in how the node is used. It is constructed from a call session and a node config, and I leave the constructor and the public members as they are. On success the three tables end up with the same contents as before, since the same comparisons choose the same writes. Whatever runs after a faulted node probably reads the same shared configuration, which is why a half-applied node matters at all.

Tests should pin the failing case first: a node with a changed prompt, a plain value and a value whose expansion throws, with the plain value placed before the failing one, asserting that all three tables are unchanged and that the task faults with that exception. A second test should cover the equal value with a dynamic entry present, asserting that the entry is removed. A third should run a mix of new, changed and equal prompts and values and check the final tables, so that splitting the work into phases cannot quietly drop a write.

@@ -1,11 +1,12 @@
 /*
  * Applies a node's configured values to the IVR tree's shared configuration so that later nodes
- * use them. RunAsync copies the node config, drops the mandatory keys and writes the prompts into
- * the tree's prompt table. It then writes every remaining value, expanded against session
- * variables where applicable, into the static defaults, and removes any dynamic value under the
- * same key. All writes change the shared dictionaries in place. The task is already complete when
- * it is returned, holding either the default next node id or the first exception raised; any
- * changes made before that exception stay applied.
+ * use them. RunAsync copies the node config, drops the mandatory keys and works out what differs
+ * from the shared tables, expanding values against session variables where applicable. It then
+ * writes the changed prompts into the tree's prompt table and the changed values into the static
+ * defaults, and removes any dynamic value under the key of each configured value. All writes
+ * change the shared dictionaries in place. The task is already complete when it is returned,
+ * holding either the default next node id or the first exception raised; an exception raised while
+ * working out the changes leaves the shared dictionaries as they were.
  */
 using Ivr.Common.Extensions;
 using Ivr.Common.IvrConfig;
@@ -15,6 +16,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ivr.IvrTree
@@ -77,23 +79,33 @@
                     executeConfig.Remove(promptName);
                 }
 
+                // All expansion and comparison is done before the first write, so a failure there
+                // leaves the shared tables as they were.
                 // Prompt values are stored exactly as given, without the expansion that config
-                // values get below. An equal value is only logged and leaves the table untouched.
-                foreach (var currentPrompt in IvrHelper.GetAndRemovePrompts(executeConfig))
+                // values get. An equal value is only logged and leaves the table untouched.
+                var changedPrompts = IvrHelper.GetAndRemovePrompts(executeConfig).ToList();
+                changedPrompts.RemoveAll(prompt =>
+                {
+                    if (!_ivrStateMachineConfiguration.IvrTreePrompts.ContainsKey(prompt.Key)
+                        || !ConfigValueObjectHelper.DataEqual(prompt.Value, _ivrStateMachineConfiguration.IvrTreePrompts[prompt.Key]))
+                    {
+                        return false;
+                    }
+
+                    log.Debug("IvrChangeConfig: Prompt '{0}' is equal to IVR value. Ignoring", prompt.Key);
+                    return true;
+                });
+                Dictionary<string, ConfigValueObject> changedValues = GetChangedValues(executeConfig);
+
+                // From here on the changes are only logged and stored.
+                foreach (var currentPrompt in changedPrompts)
                 {
                     // Both the new-key branch and the changed-value branch write the same way;
                     // they differ only in what they log.
                     if (_ivrStateMachineConfiguration.IvrTreePrompts.ContainsKey(currentPrompt.Key))
                     {
-                        if (ConfigValueObjectHelper.DataEqual(currentPrompt.Value, _ivrStateMachineConfiguration.IvrTreePrompts[currentPrompt.Key]))
-                        {
-                            log.Debug("IvrChangeConfig: Prompt '{0}' is equal to IVR value. Ignoring", currentPrompt.Key);
-                        }
-                        else
-                        {
-                            log.Info("IvrChangeConfig: Changing prompt '{0}'", currentPrompt.Key);
-                            _ivrStateMachineConfiguration.IvrTreePrompts[currentPrompt.Key] = currentPrompt.Value;
-                        }
+                        log.Info("IvrChangeConfig: Changing prompt '{0}'", currentPrompt.Key);
+                        _ivrStateMachineConfiguration.IvrTreePrompts[currentPrompt.Key] = currentPrompt.Value;
                     }
                     else
                     {
@@ -102,52 +114,32 @@
                     }
                 }
 
-                //Go over config values
-                foreach (var currentConfig in executeConfig)
-                {
-                    //First see if this is an expand type, if it is expand it as a new or updated value
-                    ConfigValueObject expandedValue;
-                    if (ConfigValueHelper.ShouldTryExpand(currentConfig.Value))
-                    {
-                        // The expanded result, resolved from this session's variables at run time,
-                        // is what gets stored, not the unexpanded value.
-                        expandedValue = ConfigValueHelper.Expand(currentConfig.Value, SessionVars);
+                //Go over the config values that differ from the static defaults
+                foreach (var currentConfig in changedValues)
+                {
+                    if (_ivrStateMachineConfiguration.StaticIvrTreeDefaultValues.ContainsKey(currentConfig.Key))
+                    {
+                        log.Info("IvrChangeConfig: Changing config value '{0}'", currentConfig.Key);
+                        _ivrStateMachineConfiguration.StaticIvrTreeDefaultValues[currentConfig.Key] = currentConfig.Value;
                     }
                     else
                     {
-                        expandedValue = currentConfig.Value;
-                    }
-
-                    ConfigValueObject existingValue;
-                    // The comparison uses the expanded value: a default of "5" and an expanded "5"
-                    // are only logged. The dynamic-value removal further down still runs in that
-                    // case.
-                    if (_ivrStateMachineConfiguration.StaticIvrTreeDefaultValues.TryGetValue(currentConfig.Key, out existingValue))
-                    {
-                        if (ConfigValueObjectHelper.DataEqual(existingValue, expandedValue))
-                        {
-                            log.Debug("IvrChangeConfig: Config value '{0}' is equal to IVR value. Ignoring", currentConfig.Key);
-                        }
-                        else
-                        {
-                            log.Info("IvrChangeConfig: Changing config value '{0}'", currentConfig.Key);
-                            _ivrStateMachineConfiguration.StaticIvrTreeDefaultValues[currentConfig.Key] = expandedValue;
-                        }
-                    }
-                    else
-                    {
                         log.Info("IvrChangeConfig: Config value '{0}' does not exist in default IVR values. Adding it", currentConfig.Key);
-                        _ivrStateMachineConfiguration.StaticIvrTreeDefaultValues[currentConfig.Key] = expandedValue;
-                    }
-
-                    //If there is a previous value in the session, override it with a new value - remove it
-                    _ivrStateMachineConfiguration.DynamicIvrTreeDefaultValues.Remove(currentConfig.Key);
+                        _ivrStateMachineConfiguration.StaticIvrTreeDefaultValues[currentConfig.Key] = currentConfig.Value;
+                    }
+                }
+
+                //If there is a previous value in the session, override it with a new value - remove it
+                // This covers every configured value, also those equal to the static default.
+                foreach (string configKey in executeConfig.Keys)
+                {
+                    _ivrStateMachineConfiguration.DynamicIvrTreeDefaultValues.Remove(configKey);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop partway through; keys already written stay changed
-                // while the task faults.
+                // Expansion and comparison finish before the first write, so an exception from
+                // either faults the task with the shared tables unchanged.
                 log.WarnException(ex, "Error running IvrChangeConfig '{0}'", Name);
                 exToSet = ex;
             }
@@ -169,6 +161,38 @@
             return tcs.Task;
         }
 
+        // Returns the values, expanded where applicable, that differ from the static defaults.
+        // It only reads the shared tables; the caller stores the result.
+        private Dictionary<string, ConfigValueObject> GetChangedValues(Dictionary<string, ConfigValueObject> executeConfig)
+        {
+            var changedValues = new Dictionary<string, ConfigValueObject>();
+            foreach (var currentConfig in executeConfig)
+            {
+                //First see if this is an expand type, if it is expand it as a new or updated value
+                ConfigValueObject expandedValue = currentConfig.Value;
+                if (ConfigValueHelper.ShouldTryExpand(currentConfig.Value))
+                {
+                    // The expanded result, resolved from this session's variables at run time,
+                    // is what gets stored, not the unexpanded value.
+                    expandedValue = ConfigValueHelper.Expand(currentConfig.Value, SessionVars);
+                }
+
+                // The comparison uses the expanded value: a default of "5" and an expanded "5"
+                // are only logged.
+                ConfigValueObject existingValue;
+                if (_ivrStateMachineConfiguration.StaticIvrTreeDefaultValues.TryGetValue(currentConfig.Key, out existingValue)
+                    && ConfigValueObjectHelper.DataEqual(existingValue, expandedValue))
+                {
+                    log.Debug("IvrChangeConfig: Config value '{0}' is equal to IVR value. Ignoring", currentConfig.Key);
+                }
+                else
+                {
+                    changedValues[currentConfig.Key] = expandedValue;
+                }
+            }
+            return changedValues;
+        }
+
         public override void Cleanup()
         {
         }
